GroupValue is meant to carry 20 characters, yet it accepts a shorter string or null exactly as given. Code that later reads one position by index then throws, far from the bad assignment. Whatever is assigned, reading any of the 20 positions should be safe, with positions that were not supplied counting as '0'. Full-length and longer values must stay as given.

GroupValue is a plain public static string field that starts as twenty '1' characters, and SetAllStatus writes either twenty '1' or twenty '0'. Those two writers respect the length, but nothing holds any other assignment to it. The sync code reads the string one position at a time with Substring(i, 1) and compares the result with "0", so it relies on every position being there. The loop around that read probably runs over all twenty positions, though its bound still has to be checked.

Take an assignment of "110". Today the field holds exactly those three characters: Substring(2, 1) gives "0", but Substring(3, 1) throws ArgumentOutOfRangeException, and any later position does the same. A null assignment is stored too, and the first read fails with a NullReferenceException. With the new setter, "110" is stored as "11000000000000000000", so position 3 reads "0", and null is stored as twenty '0'. A twenty-character value such as all '1' passes through PadRight untouched.

I choose '0' as the filler because of what the reader does with it. The sync code acts on a group position when it finds "0", just as it runs the category syncs when their flags are false. A missing position therefore most likely leads to one extra sync, whereas filling with '1' would quietly mark a group as needing nothing when no one has said so. Longer strings stay whole: their first twenty positions are already readable, and cutting them would change what a caller gets back today without curing any failure. I also leave the characters themselves alone, since the reader only compares with "0" and anything else already takes the other branch.

The repair belongs at assignment rather than at the read. Guarding each Substring call would leave the malformed value in place and ask every reader to remember the rule, while a setter means no reader ever sees a short string. That turns the field into a property of the same name and type, so ordinary reads and assignments compile as before. Passing it by ref or out would no longer compile, and reflection that looks for a field would miss it; I think neither is likely, but both are worth a search. Assemblies compiled against the field also need rebuilding. The length now lives in one constant, which SetAllStatus uses as well, so the padding and the bulk reset cannot drift apart. Its results stay twenty '1' for true and twenty '0' for false.

A test should pin the initial value, both SetAllStatus results, and the assignments of "110", an empty string and null, each of which must come back twenty characters long with '0' in the unsupplied positions. It should also assign a mixed twenty-character value and a longer one and expect both back unchanged. Because the state is static, each test has to restore GroupValue afterwards.

@@ -52,10 +52,23 @@
         public static bool ClockProfile_FirstSyncAfterAuthentication = false;
         public static bool Group_FirstSyncAfterAuthentication = false;
         /// <summary>
-        /// SetAllStatus keeps this at 20 characters, all '1' when status is true and all '0' when
-        /// it is false.
+        /// Number of positions that GroupValue always provides.
         /// </summary>
-        public static string GroupValue = "11111111111111111111";
+        private const int GroupValueLength = 20;
+
+        private static string groupValue = new string('1', GroupValueLength);
+
+        /// <summary>
+        /// SetAllStatus sets this to 20 characters, all '1' when status is true and all '0' when
+        /// it is false. A shorter value is filled up on the right with '0', and null becomes all
+        /// '0', so each of the 20 positions can be read. A longer value is kept as given.
+        /// </summary>
+        public static string GroupValue
+        {
+            get { return groupValue; }
+            set { groupValue = (value ?? string.Empty).PadRight(GroupValueLength, '0'); }
+        }
+
         public static bool PayPolicy = true;
 
         #endregion
@@ -92,10 +105,7 @@
                 EmployeeImage = status;
                 SyncAll = status;
 
-                if (status)
-                    GroupValue = "11111111111111111111";
-                else
-                    GroupValue = "00000000000000000000";
+                GroupValue = new string(status ? '1' : '0', GroupValueLength);
             }
             catch (Exception ex)
             {
